The friend bubble button says almost nothing about what it does. Every tap prints the same "TAPPING ON BUTTON" line, whichever button was tapped and whichever state it was in. A button with no bubbles ignores taps silently. The StartLevel notification turns off the collider without a trace. Nothing reports where the bubbles are heading or what size the collider ends up.

In debug builds, the button should report which instance acted, its state, the positions it moves between, the final collider size, and taps that arrive mid-transition. Release builds should stay quiet.

Today the only diagnostic is a fixed `Debug.Log("TAPPING ON BUTTON")` in `OnTap`, behind `Debug.isDebugBuild`. The program probably creates several of these buttons at runtime, one per friend group, each with its own `moveDistance` taken from `bc.size.x * 0.75f`. So a fixed string cannot say which button fired. It also cannot say whether the button was expanded or still moving.

The early return for an empty or missing `bubbles` array logs nothing. A button wired up without bubbles therefore looks like it is not receiving taps at all. `StartLevel` just sets `buttonCollider.enabled = false`, so a collider that stops responding after the level starts leaves no clue either.

The interesting state lives inside `Move`. When a tap lands while `moving` is true, the else branch sets `startPos = endPos`. From then on both fields point to the same array, and the offset loop writes each target into the array it reads from. That makes start and target equal, so the interrupted transition never eases anywhere.

The collider size is also computed from `endPos`, which is hard to check by eye. With three bubbles collapsed at x = 0 and `moveDistance` 0.2, the targets are -0.2, 0 and 0.2, and the width is 0.4 + 0.2 = 0.6. Nothing prints those numbers.

I keep the existing convention of gating every message on `Debug.isDebugBuild` and using `Debug.Log`, or `Debug.LogWarning` for the unusual cases. Each message starts with the component's `name`, so the buttons can be told apart. The logging sits in four places:
- the tap itself, with `expanded`, `moving` and the bubble count;
- the ignored tap;
- `StartLevel`;
- inside `Move`, once just before `expanded` flips and once after `moving` is cleared.

The plan is logged at the flip, because by then `startPos` and `endPos` are both filled for this run. The direction word comes from `expanded` before it changes. At that point `moving` still holds the old value, because it is only set to true a few lines later. That makes it the right place to warn about an interrupted transition. The warning includes whether the two arrays are the same reference, which in that branch they always are.

I considered fixing the aliasing instead, but that changes animation behaviour, and this work is only about making the behaviour visible. A second option was to log inside the else branch itself. That would split the plan across two places, and the targets are not computed yet at that point.

Printing whole `Vector3` arrays inline would be noisy. I add a small private helper that formats only the x coordinates of the first `count` entries with three decimals. It returns "null" for a missing array. It stops at the shorter of `count` and the array's length, so the logging itself never indexes past an array even if `bubbles` was reassigned mid-move.

`StartLevel` reports whether `buttonCollider` is assigned before touching it. It still dereferences the collider exactly as before, so a missing collider fails the same way it always did, just with a preceding line explaining why.

For the example above, expanding now logs "expanding x [0.000, 0.000, 0.000] -> [-0.200, 0.000, 0.200] over 0.25s". When the move finishes it logs "transition done, expanded=True, collider size=(0.600, …)", with the y and z of the size taken from the recorded collapsed `colliderSize`. Collapsing from there logs the reverse pair and restores the recorded size. A second tap before 0.25 s has passed adds the warning with "shared=True".

Nothing else changes. The order of operations in `Move`, the easing, the collider sizing, the early return and the notification handling stay exactly as they are. The caller's setup of `bubbles`, `buttonCollider`, `moveDistance` and `transitionDuration` keeps working unchanged. A test in a debug player should check:
- one log per tap naming the instance;
- the plan line carrying the expected x values;
- the done line reporting 0.6 for the three-bubble case;
- a warning only when tapping during a transition;
- silence in a non-debug build.

@@ -31,10 +31,15 @@
 		protected override void OnTap ()
 		{
 				if (bubbles == null || bubbles.Length == 0) {
+						if (Debug.isDebugBuild) {
+								Debug.LogWarning ("UIFriendBubble '" + name + "': tap ignored, no bubbles assigned");
+						}
 						return;
 				}
 
-				if (Debug.isDebugBuild) {Debug.Log("TAPPING ON BUTTON");}
+				if (Debug.isDebugBuild) {
+						Debug.Log ("UIFriendBubble '" + name + "': tap, expanded=" + expanded + ", moving=" + moving + ", bubbles=" + bubbles.Length);
+				}
 
 				
 				StartCoroutine (Move ());
@@ -42,7 +47,28 @@
 		
 		void StartLevel ()
 		{
+				if (Debug.isDebugBuild) {
+						Debug.Log ("UIFriendBubble '" + name + "': StartLevel, disabling collider (assigned=" + (buttonCollider != null) + ", expanded=" + expanded + ", moving=" + moving + ")");
+				}
 				buttonCollider.enabled = false;
+		}
+
+		/// <summary>
+		/// Formats the x coordinates of the first count positions for debug output.
+		/// </summary>
+		string DescribeX (Vector3[] positions, int count)
+		{
+				if (positions == null) {
+						return "null";
+				}
+				string s = "[";
+				for (int i = 0; i < count && i < positions.Length; ++i) {
+						if (i > 0) {
+								s += ", ";
+						}
+						s += positions [i].x.ToString ("F3");
+				}
+				return s + "]";
 		}
 
 		IEnumerator Move() {
@@ -83,6 +109,13 @@
 						}
 				}
 				
+				if (Debug.isDebugBuild) {
+						if (moving) {
+								Debug.LogWarning ("UIFriendBubble '" + name + "': tap during transition, restarting from previous targets (start and target arrays shared=" + (startPos == endPos) + ")");
+						}
+						Debug.Log ("UIFriendBubble '" + name + "': " + (expanded ? "collapsing" : "expanding") + " x " + DescribeX (startPos, count) + " -> " + DescribeX (endPos, count) + " over " + transitionDuration + "s");
+				}
+				
 				expanded = !expanded;
 				
 				float t = 0;
@@ -111,5 +144,9 @@
 				}
 				
 				moving = false;
+				
+				if (Debug.isDebugBuild) {
+						Debug.Log ("UIFriendBubble '" + name + "': transition done, expanded=" + expanded + ", collider size=" + buttonCollider.size.ToString ("F3") + ", x " + DescribeX (endPos, count));
+				}
 		}
 }
